Reading the host's printout is slower than it needs to be. Many tests scan the same long output again and again for one label or one piece of text. Each scan re-runs the time-stamp pattern through the regex cache on every line and builds a stripped copy of every line, even lines that are about to be dropped. `TimeOf` also parses the time of every match when it needs only the first. Make these scans cheaper without changing what any of them return.

Today `Lines` splits the output at newlines and trims the carriage return. It then calls the static `Regex.Replace` on every line to strip the `[t=…] ` prefix, and only after that filters with a culture-sensitive `StartsWith(label)`. A raid run holds three grabs, each with a 600-frame wait, so the output is probably thousands of lines. Most tests call `Lines`, `Times` or `TimeOf` several times on the same output. Every call pays for a regex-cache lookup, an interpreted match and a new string for each line, including all the lines that are then thrown away. `Times` has the same cache lookup for each matching line. `TimeOf` goes through `Times`, so it parses every matching line and keeps only the first.

The fix is to build the time-stamp pattern once, as a compiled static `Regex`. `Lines` then uses it to find where the label would start instead of rewriting the line. It compares the label in place with `string.CompareOrdinal` and makes a substring only for lines that match. I use one pattern, `^\[t=(\d+)\]`, without the trailing space, because `Times` never required the space. `Lines` skips the prefix only when a space follows it, which is what the old `Replace` pattern did. I could also scan the raw output with `IndexOf` to avoid the split. But that changes how a search text spanning a newline behaves, and it is more code than the gain is worth. Keeping the split keeps the line semantics exactly.

There are a few edge cases. A line with no stamp, or a stamp with no following space, is compared from position 0, just as `Replace` left it unchanged. The length check before `CompareOrdinal` keeps a label longer than the rest of the line from matching. An empty label still selects every line, because a zero-length ordinal compare returns 0. The label test becomes ordinal rather than culture-sensitive. Every label the tests use is plain ASCII such as "help: " or "ped: ", so nothing they get changes, and ordinal is also the faster comparison. `TimeOf` now uses `First` with a predicate, which still throws `InvalidOperationException` when nothing matches. Its `int.Parse` still throws on a matching line without a stamp, as before. The new `List<string>` needs `System.Collections.Generic`.

For example, take "[t=120] subtitle: off\r" with label "subtitle: ". Before and after, the result is "subtitle: off". Now take "[t=5] money: 650000" with the label "help: ". Before, the code made a new string "money: 650000" and then rejected it. Now it rejects the line after one compiled match and a short ordinal compare, without making a new string. For `TimeOf(output, "> press Context")` on a raid, the old path parsed the times of all four presses. The new path parses only the first, at its `[t=…]` value.

The existing assertions already pin the results. Lines are compared exactly, and the times are checked to the millisecond against `pressed + 2033`. Those tests running unchanged is the check that the scans return what they did before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -81,18 +82,32 @@
             }
         }
 
+        /// <summary>The game time that begins each printed line.</summary>
+        static readonly Regex stamp = new Regex(@"^\[t=(\d+)\]", RegexOptions.Compiled);
+
         /// <summary>The printed lines that begin with the label, without their game time.</summary>
         public static string[] Lines(string output, string label)
         {
-            return output.Split('\n').Select(line => Regex.Replace(line.TrimEnd('\r'), @"^\[t=\d+\] ", "")).Where(line => line.StartsWith(label)).ToArray();
+            List<string> found = new List<string>();
+            foreach (string raw in output.Split('\n'))
+            {
+                string line = raw.TrimEnd('\r');
+                Match time = stamp.Match(line);
+                int start = time.Success && line.Length > time.Length && line[time.Length] == ' ' ? time.Length + 1 : 0;
+                if (line.Length - start >= label.Length && string.CompareOrdinal(line, start, label, 0, label.Length) == 0)
+                {
+                    found.Add(line.Substring(start));
+                }
+            }
+            return found.ToArray();
         }
 
         /// <summary>The game times at which the lines holding the text were printed.</summary>
         public static int[] Times(string output, string text)
         {
-            return output.Split('\n').Where(l => l.Contains(text)).Select(l => int.Parse(Regex.Match(l, @"^\[t=(\d+)\]").Groups[1].Value)).ToArray();
+            return output.Split('\n').Where(l => l.Contains(text)).Select(l => int.Parse(stamp.Match(l).Groups[1].Value)).ToArray();
         }
 
-        public static int TimeOf(string output, string text) => Times(output, text).First();
+        public static int TimeOf(string output, string text) => int.Parse(stamp.Match(output.Split('\n').First(l => l.Contains(text))).Groups[1].Value);
     }
 }
